The countdowns on the market hall's trade tabs are unreliable. The import countdown also appears on the export tab, where it no longer updates, and the export countdown is never hidden. With no trades left to list, the countdown is not started or updated, and the tab does not rebuild when the running process finishes. Times also show fractions such as 00:02:05.5000000.

Each trade tab should show only its own countdown, and only while its process runs, even with no trades listed. Times should read as hours, minutes and seconds, rounded up, never negative, with hours counting past 24.

The visibility of the timer labels is decided in the first branch of LoadContent, and it only concerns importTimerText. Index 0 hides that label and every other index shows it, so index 2, the export tab, shows the import label as well. The comment there admits that the export timer text is not toggled at all. Once the export label is active, nothing in this branch hides it when the player moves to the needs tab or to the import tab.

The import label on the export tab is also misleading. LoadContent calls UnregisterEvents before it builds anything, and that call is there to drop the trading handlers, including the tick handler. The import tick handler is only attached again by the import setup, which does not run for index 2. A player who switches from imports to exports therefore sees the last import time, frozen, next to the export trades.

The second problem is that the timer setup sits at the end of SetupImportDisplayers, behind the early return for an empty trade list. When Trades.Any(TradeType.IMPORT) is false, the method leaves before it reads ImportTradeProcess. No text is written, no tick handler is attached and no finish handler is attached. SetupExportDisplayers is described as following the same flow, and its timer code sits in the same position after the rows.

That empty tab is where the countdown matters most. If every import has been bought and a process is still running, the remaining time is the only useful thing the tab can tell the player. Because RefreshImportDisplayers is not attached to OnFinish either, the tab also stays empty after the process ends, until something else calls LoadContent. Whether the manager fills the list before or after OnFinish still has to be checked, but today the popup does not even look.

The third problem is the text itself. Both the initial text and the tick handlers use TimeSpan's default ToString, which prints seven fractional digits whenever the value is not a whole number of seconds. A value of 125.5 gives 00:02:05.5000000 after the label. A value of 125 gives 00:02:05, so the width of the text probably jumps between ticks, depending on whether a fraction happens to be present.

All three problems come from the timer having no place of its own. Its visibility lives in LoadContent, its start is tied to the rows, and its formatting is repeated in four statements. I want the timer to be a separate step that LoadContent runs once per load. The row setup then only deals with rows, and its early return for an empty list can stay as it is, because it no longer skips anything else.

The smaller alternative is to add more SetActive calls to the existing branches and move the timer code above the early return. That would fix the symptoms, but each branch would have to know about both labels, and the two setup methods would still mix rows with countdowns. Hiding both labels first and then letting the chosen tab show its own states the rule in one place, and it also covers any index other than 1 or 2 without a special case.

The order of hiding and showing is deliberate. Both labels are serialized references, and the present code shows importTimerText on both trade tabs, so a prefab could assign the same label to both fields. If I showed one label and then hid the other, such a prefab would lose its countdown. With both hidden first, the last action is always to activate the right label, whether there are two objects or one. The exportTimerText reference is now touched on every tab, so the prefab should be checked to confirm that it is assigned.

A missing process also needs a decision. Today the import label is shown on a trade tab even when ImportTradeProcess is null, with whatever text it last had. A countdown without a process has nothing to count, so the label should stay hidden then. This does not add a way to notice a process that starts while the tab is open. As now, the countdown appears the next time LoadContent runs, for instance after a purchase on that tab.

The event handling stays simple. SetupTradeTimers runs after UnregisterEvents, so the tick and finish handlers that it attaches are not removed again during the same load. The handlers keep their names and signatures, so the removal that already exists still matches them. The only new subscription case is an empty trade list with a running process, and there the finish handler leads to an ordinary reload of the same tab.

For the text I round up to whole seconds instead of cutting the fraction off. With rounding down, the label would read 00:00:00 for almost a full second while the process is still running. With rounding up, zero only appears once the value has reached zero. So 125.5 becomes 00:02:06, while 125 stays 00:02:05. I also clamp below zero first, because a last tick may overshoot: -0.5 prints -00:00:00.5000000 today and will print 00:00:00.

Long durations are the other formatting case. The default format switches to a day prefix, so 90000 seconds prints 1.01:00:00, which is easy to misread. I build the hours from Days * 24 + Hours, which gives 25:00:00 for the same value. I prefer that to casting TotalHours to an integer, since TotalHours is a floating-point result and an exact hour should not depend on how it rounds. The shared method takes a double, as TimeSpan.FromSeconds does, so the tick value and CurrentValue both go in without a cast.

The translation keys and the ": " separator stay the same, so no language data has to change. Several comments do have to change with the behaviour. The LoadContent summary says that index 1 shows the import timer in the first branch, the comment in SetupImportDisplayers says that an empty list skips the timer, and the summary above SetupExportDisplayers mentions the export process and its timer text. Each of these would become false if it were left alone.

A test should load each index with both processes running and check which label is active: none for 0, only the import label for 1 and only the export label for 2. It should repeat index 1 with no import trades, expecting a ticking label and a reload on finish, and with a null process, expecting a hidden label. The formatting deserves the values 125, 125.5, 90000, 0 and -0.5. Going from index 1 to 2 and back should still leave a single tick handler on the import process.

@@ -159,10 +159,11 @@
 
         /// <summary>
         /// The three ifs are independent, so every call builds the chosen tab and clears the other
-        /// two. For index 1, the first if clears BaseContent, shows the import timer and hides the
-        /// toggles; the second builds imports; the third clears exports. Any index other than 0, 1
-        /// or 2 clears all three. UnregisterEvents runs first, so each refresh, which itself calls
-        /// LoadContent, does not add another copy of every handler.
+        /// two. For index 1, the first if clears BaseContent and hides the toggles; the second
+        /// builds imports; the third clears exports. Any index other than 0, 1 or 2 clears all
+        /// three. UnregisterEvents runs first, so each refresh, which itself calls LoadContent,
+        /// does not add another copy of every handler. The trade timers are set up right after it,
+        /// independently of the rows.
         /// </summary>
         protected override void LoadContent(int categoryIndex)
         {
@@ -170,12 +171,10 @@
 
             UnregisterEvents();
 
+            SetupTradeTimers(categoryIndex);
+
             if (categoryIndex == 0)
             {
-                // The import timer text is hidden on the needs tab and shown on both trade tabs.
-                // The export timer text is not toggled here.
-                importTimerText.gameObject.SetActive(false);
-
                 SetupPopulationNeedDisplayers();
 
                 scrollRect.content = populationNeedsContent.GetComponent<RectTransform>();
@@ -185,8 +184,6 @@
             else
             {
                 UIUtility.ClearContent(BaseContent);
-
-                importTimerText.gameObject.SetActive(true);
 
                 DisableSortToggles();
             }
@@ -322,11 +319,47 @@
         }
         #endregion
 
+        #region Trade-timers
+        /// <summary>
+        /// Shows the countdown that belongs to the chosen tab and hides the other one. The needs
+        /// tab shows neither.
+        /// </summary>
+        private void SetupTradeTimers(int categoryIndex)
+        {
+            // Both are hidden before one is shown, so this also works if the two fields reference
+            // the same label.
+            importTimerText.gameObject.SetActive(false);
+            exportTimerText.gameObject.SetActive(false);
+
+            if (categoryIndex == 1)
+            {
+                SetupImportTimer();
+            }
+            else if (categoryIndex == 2)
+            {
+                SetupExportTimer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time as hours, minutes and seconds. Started seconds count as full
+        /// ones, so 125.5 becomes "00:02:06", and 90000 becomes "25:00:00".
+        /// </summary>
+        private void SetTimerText(TextMeshProUGUI timerText, string translationKey, double remainingSeconds)
+        {
+            // A last tick may overshoot, so values below zero are shown as zero.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0d, remainingSeconds)));
+
+            int hours = remaining.Days * 24 + remaining.Hours;
+
+            timerText.text = TranslationManager.Instance.GetTranslation(translationKey) + ": " + string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
+        #endregion
+
         #region Import-trades
         private void SetupImportDisplayers()
         {
-            // With no import trades, the tab stays empty and the timer setup below is skipped too.
-            // No tick or finish handler is attached, and the timer text is not updated.
+            // With no import trades, the tab stays empty. Its timer is set up separately.
             if (!TradingManager.Instance.Trades.Any(TradeType.IMPORT))
             {
                 return;
@@ -347,17 +380,23 @@
 
                 UIUtility.OrderSiblings(importDisplayers.ToArray());
             };
-
-            //Timer stuff.
-
+        }
+
+        /// <summary>
+        /// Runs whether or not import trades are listed, so an emptied tab still counts down and
+        /// is rebuilt when the process finishes.
+        /// </summary>
+        private void SetupImportTimer()
+        {
+            // Without a running import there is nothing to count, and the label stays hidden.
             if (TradingManager.Instance.ImportTradeProcess == null)
             {
                 return;
             }
 
-            // The process's current value is read as seconds and shown in TimeSpan's default
-            // format, so 125.5 becomes "00:02:05.5000000".
-            importTimerText.text = TranslationManager.Instance.GetTranslation("RemainingImportTime") + ": " + TimeSpan.FromSeconds(TradingManager.Instance.ImportTradeProcess.CurrentValue).ToString();
+            importTimerText.gameObject.SetActive(true);
+
+            SetTimerText(importTimerText, "RemainingImportTime", TradingManager.Instance.ImportTradeProcess.CurrentValue);
 
             // Each tick rewrites the timer text, and finishing the process rebuilds the import
             // tab.
@@ -367,7 +406,7 @@
 
         private void RefreshImportTimerText(float value)
         {
-            importTimerText.text = TranslationManager.Instance.GetTranslation("RemainingImportTime") + ": " + TimeSpan.FromSeconds(value).ToString();
+            SetTimerText(importTimerText, "RemainingImportTime", value);
         }
 
         /// <summary>
@@ -398,8 +437,7 @@
 
         #region Export-trades
         /// <summary>
-        /// Follows the same flow as the import tab, using export trades, the export process and its
-        /// own timer text.
+        /// Follows the same flow as the import rows, using export trades.
         /// </summary>
         private void SetupExportDisplayers()
         {
@@ -423,15 +461,21 @@
 
                 UIUtility.OrderSiblings(exportDisplayers.ToArray());
             };
-
-            //Timer stuff.
-
+        }
+
+        /// <summary>
+        /// Follows the same flow as the import timer, using the export process and its own label.
+        /// </summary>
+        private void SetupExportTimer()
+        {
             if (TradingManager.Instance.ExportTradeProcess == null)
             {
                 return;
             }
 
-            exportTimerText.text = TranslationManager.Instance.GetTranslation("RemainingExportTime") + ": " + TimeSpan.FromSeconds(TradingManager.Instance.ExportTradeProcess.CurrentValue).ToString();
+            exportTimerText.gameObject.SetActive(true);
+
+            SetTimerText(exportTimerText, "RemainingExportTime", TradingManager.Instance.ExportTradeProcess.CurrentValue);
 
             TradingManager.Instance.ExportTradeProcess.OnTick += RefreshExportTimerText;
             TradingManager.Instance.ExportTradeProcess.OnFinish += RefreshExportDisplayers;
@@ -439,7 +483,7 @@
 
         private void RefreshExportTimerText(float value)
         {
-            exportTimerText.text = TranslationManager.Instance.GetTranslation("RemainingExportTime") + ": " + TimeSpan.FromSeconds(value).ToString();
+            SetTimerText(exportTimerText, "RemainingExportTime", value);
         }
 
         /// <summary>
